The story minigame tests check what a minigame hands back to the story, but not what it costs per frame while the player does nothing. A thoughts writing, spice drawer or logo minigame that rebuilt its roulettes, texts or jars every frame could look the same on screen and still pass, even though that path runs for as long as the player hesitates. These three tests should fail when waiting frames add, replace or remove anything under the minigame, and should say what was added. All existing checks must stay, and play must continue normally afterwards.

The frames in which the player is only looking are the hot path of a story minigame. A pick happens a few times in a run, while the waiting path runs on every frame between picks. The costly mistake there is building objects again each frame: instantiating a roulette, adding a component, throwing away a text and writing an identical one. The tests in this class drive exactly these minigames, so they are a natural place to hold that cost down. This class contains no production code to speed up, so the nearest useful work is a guard on the path that matters.

The present checks are about outcomes. In the thoughts writing test, the wait ends once Offered() is not null, then the labels are compared with Tired and Fine, and the cross press follows directly. None of that asks whether the roulette seen on one frame is the same object as on the next. The spice test looks at the selected jar and at whether PreviewPane is active, and the logo test runs five frames and then calls Pick(2).

Take a minigame that replaced its first roulette with a fresh copy on every frame. Under the present lines, Offered() finds whichever copy is current, labelTexts is still Tired and Fine, and that step passes. With the new check, the components under e502 are recorded once the scene has settled. After the first watched frame the replacement's components are not in that set, so the assertion fails with entries such as "frame 1: UiRoulette on" followed by the object's name. For a minigame that leaves its objects alone, the list of additions is empty and the count is equal on every one of the thirty watched frames.

I compare components rather than game objects, because adding a component to an existing object on every frame is the same kind of waste and a list of objects would miss it. Inactive children are included too, since a hidden pane that keeps growing costs as much as a visible one. Two assertions are needed. The first catches anything new and gives it a name, and the second compares the count, so something that disappears without a replacement is caught as well.

The comparison is made after each single frame and not once at the end. An object created on one frame and destroyed on the next could be gone again by the time a single final look is taken. What this still cannot see is something created and destroyed within the same frame, or plain managed allocations. I considered measuring allocated bytes or elapsed time instead, but both would depend on the test engine and the machine as much as on the minigame, and a fixed limit would be a guess. Identity of components is exact and needs no threshold.

A set of components also avoids a trap in comparing arrays directly. Transform is enumerable over its children, so an equality assertion on a list of transforms can end up comparing children, and two different leaves might count as equal. Looking each component up in a HashSet uses object identity, and turning the additions into strings keeps the failure readable.

Starting to watch too early would blame a minigame for its legitimate opening work, such as parts made on the first frames or right after an input. The helper therefore lets thirty frames pass before it records anything. That also fits the second thoughts roulette, where the test already runs thirty frames after MoveDown so that the move takes effect. The helper's opening wait covers the same thirty frames, so it can stand in for that call, and the cross press still comes only after the move has had its time.

The moments to watch are those where a player would really pause. For the thoughts these are the first roulette and the second one with the focus moved. For the spices they are the drawer with the second jar selected and then the open preview. For the logo they are the state before the pick and the state after it, ahead of CheckConfirm. The logo's roulettes probably sit under the LogoCanvas object and not under the minigame itself, so both are watched before the pick, and the canvas again afterwards.

The vending machine stays as it is. Its comment describes a result reached by pushing the machine enough times, so it has no comparable stretch of waiting with a changing interface to guard. Putting the check there would add frames without saying much.

The price is some extra simulated frames, sixty for each call, which I accept because they exercise the path in question. The inputs after each pause are the same as before, so the later assertions also show that a hesitating player can carry on. It still has to be checked by running the tests that each minigame settles within the first thirty frames. If one does not, the failure names the component, and that tells whether it is a late start or real churn.

@@ -26,6 +26,32 @@
     // are in MinigameControlTests.)
     public class StoryMinigameTests : EngineTest
     {
+        // How long a minigame is left to settle, and then how long it is watched.
+        private const int IdleFrames = 30;
+
+        // A minigame spends most of its frames waiting for the player, so those frames must not
+        // build anything: no roulette, text or component under root may be added, replaced or
+        // removed while no input comes in.
+        private static void AssertIdleFramesBuildNothing(Component root)
+        {
+            // Whatever the last input or the start of the minigame still has to build is built
+            // in these frames, before anything is recorded.
+            EngineLoop.RunFrames(IdleFrames);
+            // Inactive children count too: a hidden pane that keeps growing costs as much.
+            var built = new HashSet<Component>(root.GetComponentsInChildren<Component>(true));
+            // Looking after every frame also finds an object that lives for one frame only.
+            for (int frame = 1; frame <= IdleFrames; frame++)
+            {
+                EngineLoop.RunFrame();
+                var now = root.GetComponentsInChildren<Component>(true);
+                var added = System.Array.FindAll(now, c => !built.Contains(c));
+                // The additions are compared as text, so a failure names what was built and when.
+                Assert.Empty(System.Array.ConvertAll(added, c => $"frame {frame}: {c.GetType().Name} on {c.name}"));
+                // With nothing added, a different count means something was removed.
+                Assert.Equal(built.Count, now.Length);
+            }
+        }
+
         // The vending machine: pushing it enough times drops the chosen snack, which the story reads
         // back from "gotTreat", and the minigame exits.
         [Theory]
@@ -144,6 +170,8 @@
             Assert.True(EngineLoop.RunUntil(() => Offered() != null, 10));
             // The first roulette offers the start group's choices in their listed order.
             Assert.Equal(new[] { "Tired", "Fine" }, Offered().labelTexts);
+            // While the player hesitates, the roulette on offer stays the one that was built.
+            AssertIdleFramesBuildNothing(e502);
             // The cross press picks Tired, which writes its two lines and jumps to the why group.
             MinigameScene.Player.Tap("MGPressCross");
             // The second roulette is recognised by its first label, Work; the ?. covers frames in
@@ -153,7 +181,9 @@
             // MoveDown moves the focus from Work to Sleep, and frames are run before the tap so
             // the move has taken effect.
             Offered().MoveDown();
-            EngineLoop.RunFrames(30);
+            // The check lets its settling frames pass first, which gives the move its time. After
+            // that, neither the second roulette nor the lines already written may be rebuilt.
+            AssertIdleFramesBuildNothing(e502);
             MinigameScene.Player.Tap("MGPressCross");
             EngineLoop.RunFrames(20);
             // Sleep's line follows the first pick's two lines at the next spacing step, -100, and
@@ -245,9 +275,15 @@
             Player.SetAxis("UIHorizontal", 0f);
             EngineLoop.RunFrames(2);
             Assert.Equal(spices.spices[1].gameObject, EventSystem.current.currentSelectedGameObject);
+            // A jar that merely stays highlighted builds nothing, and the focus remains on it.
+            AssertIdleFramesBuildNothing(spices);
+            Assert.Equal(spices.spices[1].gameObject, EventSystem.current.currentSelectedGameObject);
             // The first cross press opens the preview for the focused jar, cumin.
             Player.Tap("MGPressCross");
             EngineLoop.RunFrames(2);
+            Assert.True(spices.PreviewPane.gameObject.activeSelf);
+            // An open preview builds nothing either, and it stays open until the next press.
+            AssertIdleFramesBuildNothing(spices);
             Assert.True(spices.PreviewPane.gameObject.activeSelf);
             // The second cross press reaches the Pick button and chooses the jar.
             Player.Tap("MGPressCross");
@@ -302,10 +338,18 @@
             var r = PlayIntoMinigame("VAR logoIcon = -1\nVAR logoFont = -1\nReed: Ready? # X_e4_01\nMINIGAME START:E4_MG_Logo # X_e4_mg\nReed: Nice logo. # X_e4_02\n-> END", new[] { "e4_01", "e4_mg", "e4_02" });
             var logo = (LogoDesign)Scr_MinigameControl.Instance;
             EngineLoop.RunFrames(5);
+            // The roulettes are on the canvas and the layers they change are under the logo, so
+            // both are watched while the design is only being looked at.
+            var logoCanvas = GameObject.Find("LogoCanvas").transform;
+            AssertIdleFramesBuildNothing(logo);
+            AssertIdleFramesBuildNothing(logoCanvas);
 
             // Only the Icon layer ends up on index 2; Font keeps index 0, which gives the expected
             // (2, 0).
             Pick(2);
+            // A changed layer settles as well: the pick is not built again on later frames.
+            AssertIdleFramesBuildNothing(logo);
+            AssertIdleFramesBuildNothing(logoCanvas);
             logo.CheckConfirm(); // the done button, then the confirm menu's yes
             logo.ConfirmDone();
             Assert.True(EngineLoop.RunUntil(() => r.SubtitleText == "Nice logo.", 600));
